Let callers declare a complete RdbParameter in one expression. Today only DbType parameters can be given a size on construction. Parameters typed with a provider code cannot, and no constructor accepts a direction, precision or scale. Precision and Scale are also hidden behind an IDbDataParameter cast, so declaring a simple decimal output parameter takes several statements and is easy to leave half done. Both kinds of type should accept a size, and also direction, size, precision and scale together. Precision and Scale should be readable and settable directly on the class. Existing constructor calls and interface access must keep working.

The class stores everything a parameter needs, but it offers only part of it at construction. The one overload that takes more than a name and a type is the one with a DbType and an int size. A provider-typed parameter has no counterpart: passing an OracleType and a length as second and third arguments does not compile, because an OracleType value does not convert to DbType. Direction, precision and scale cannot be passed to any constructor.

Precision and Scale are more awkward still. They are explicit interface members, so on a variable of type RdbParameter the expression parameter.Precision is a compile error, and the caller has to write ((IDbDataParameter)parameter).Precision instead. Even the copy constructor casts both itself and its argument to copy two bytes. Nothing is gained by this: Size sits on the same interface and is public. I make the two properties ordinary public members. A public byte property with that name implements the interface member implicitly, so code that goes through IDbDataParameter still reaches the same mPrecision and mScale fields.

For construction I want one full form for each kind of type: name, type, direction, size, precision and scale. The alternative would be several short overloads, say one with size and direction and another with precision and scale, but C# constant conversions make that pair dangerous. With both present, a call passing "amount", DbType.Decimal, 10, 0 would prefer the size and direction version, because 10 is an exact match for int and the literal 0 converts to any enum. The caller would ask for precision 10 and scale 0 and silently get size 10 and a meaningless direction. A single six-argument form has no rival of the same length except its sibling for the other kind of type.

Between those siblings the second argument decides. A DbType argument matches the DbType parameter exactly, which beats boxing to object, so it always takes the neutral version. An OracleType value or a plain int variable can only go to the object version. The same rule covers the new three-argument overload with a provider code and a size: every existing call with a DbType and an int still binds where it does now.

Each new constructor chains to the shorter one for its kind of type and then sets only the details it was given, so name, type and the remaining defaults keep a single source. For provider codes this matters especially, because the unboxing to int happens in that shorter constructor. The Oracle helper casts the stored ProviderSpecificDbType back to OracleType, so the new overloads must store the same boxed int. Chaining guarantees that, and a null or a type code not based on int fails with the same exceptions as before.

Take a decimal output parameter with ten digits, two of them after the point. At present the caller constructs it from the name and DbType.Decimal, assigns Direction, then assigns 10 and 2 through two casts; if the casts are forgotten, both bytes stay 0. With the new form, "total", DbType.Decimal, ParameterDirection.Output, 0, 10, 2 yields Direction Output, Size 0, Precision 10 and Scale 2 at once. Likewise "name", OracleType.VarChar, 100 does not compile now, and afterwards gives a parameter with Size 100 and the boxed code for VarChar.

I add no check that scale is at most precision. Oracle accepts a number whose scale exceeds its precision, and a provider-neutral class should not reject what one provider allows. The property setters do not check this either, and a rule in the constructors alone would be inconsistent. Passing 0 for a detail that does not apply leaves the same value an untouched field has, which the comment on the full form should say.

The copy constructor can drop its casts and assign the two properties directly. Stored procedure queries copy their parameters through it, so precision and scale have to arrive in the copy exactly as they do today. The comments that call the members explicit and justify the casts become false and have to be rewritten. It still has to be checked that no derived class declares its own Precision or Scale, since that would now produce a hiding warning, and that the provider helpers carry these values on to their concrete parameters.

Tests should pin down both full constructors with four distinct details, so that swapped assignments show up. They should also check that a DbType with a size still sets DbType and leaves ProviderSpecificDbType null, and that an OracleType with a size stores a boxed int. One more case should set Precision and Scale on the class, read them through IDbDataParameter and the other way round, then copy the parameter and compare.

@@ -1,8 +1,9 @@
 /*
  * Provider-neutral parameter that carries name, type, direction, size, precision, scale and value,
  * plus an optional provider-specific type code. Provider helpers such as the Oracle one apply that
- * code to their concrete parameters. Common members come from BaseParameter; this class adds Size
- * and the explicit IDbDataParameter Precision and Scale.
+ * code to their concrete parameters. Common members come from BaseParameter; this class adds Size,
+ * Precision and Scale, and constructors that declare a complete parameter in a single expression,
+ * for either a DbType or a provider-specific type code.
  */
 using System;
 using System.Data;
@@ -23,14 +24,16 @@
     private int mSize;
 
     /// <summary>
-    /// Precision and Scale are explicit interface members, reachable only through an
-    /// IDbDataParameter cast, which is why the copy constructor casts both sides.
+    /// Total number of digits of a numeric value; 0 unless it is set.
     /// </summary>
-    byte IDbDataParameter.Precision { get { return mPrecision; } set { mPrecision = value; } }
+    public byte Precision { get { return mPrecision; } set { mPrecision = value; } }
 
     private byte mPrecision;
 
-    byte IDbDataParameter.Scale { get { return mScale; } set { mScale = value; } }
+    /// <summary>
+    /// Number of digits after the decimal point of a numeric value; 0 unless it is set.
+    /// </summary>
+    public byte Scale { get { return mScale; } set { mScale = value; } }
 
     private byte mScale;
 
@@ -41,6 +44,19 @@
       SourceColumn = string.Empty;
       SourceVersion = DataRowVersion.Current;
       IsNullable = false;
+    }
+
+    /// <summary>
+    /// Declares a complete parameter for a provider-neutral type. Pass 0 for each of size,
+    /// precision and scale that does not apply to the type.
+    /// </summary>
+    public RdbParameter(string pName, DbType pDbType, ParameterDirection pDirection, int pSize,
+      byte pPrecision, byte pScale)
+      : this(pName, pDbType) {
+      Direction = pDirection;
+      Size = pSize;
+      Precision = pPrecision;
+      Scale = pScale;
     }
 
     public RdbParameter(string pName, object pProviderSpecificDbType) {
@@ -58,6 +74,22 @@
     public RdbParameter(string pName, DbType pDbType, int pSize)
       : this(pName, pDbType) { Size = pSize; }
 
+    public RdbParameter(string pName, object pProviderSpecificDbType, int pSize)
+      : this(pName, pProviderSpecificDbType) { Size = pSize; }
+
+    /// <summary>
+    /// Declares a complete parameter for a provider-specific type code. The code must be a boxed
+    /// int or an int-based enum. Pass 0 for each of size, precision and scale that does not apply.
+    /// </summary>
+    public RdbParameter(string pName, object pProviderSpecificDbType,
+      ParameterDirection pDirection, int pSize, byte pPrecision, byte pScale)
+      : this(pName, pProviderSpecificDbType) {
+      Direction = pDirection;
+      Size = pSize;
+      Precision = pPrecision;
+      Scale = pScale;
+    }
+
     /// <summary>
     /// ProviderSpecificDbType is copied along with DbType.
     /// </summary>
@@ -67,8 +99,8 @@
       DbType = pParameter.DbType;
       ProviderSpecificDbType = pParameter.ProviderSpecificDbType;
       Direction = pParameter.Direction;
-      ((IDbDataParameter)this).Precision = ((IDbDataParameter)pParameter).Precision;
-      ((IDbDataParameter)this).Scale = ((IDbDataParameter)pParameter).Scale;
+      Precision = pParameter.Precision;
+      Scale = pParameter.Scale;
       Size = pParameter.Size;
       SourceColumn = pParameter.SourceColumn;
       SourceVersion = pParameter.SourceVersion;
